In the S620 dialog with tracing, a meter is left for good as soon as its last part is accepted. There is no way back to rescan a part that came from the wrong meter, and if the last part is scanned first the meter is passed with its first part, the body number, never asked.

The operator should be able to click a meter's label to return to it and replace single codes, and should see the codes already accepted for it. A meter must be passed only when every part has an accepted code, unfinished meters must come round again, and finished ones should be recognisable.

The dialog moves strictly forward today. `NextMeter` takes the index it is given, walks from `after + 1` to `rowsCount` and stops at the first ticked meter. Nothing ever calls for a smaller index, so a meter that has been passed is out of reach for scanning. When the loop finds nothing, `currentMeter` stays at -1, the OK button gets the focus, and from then on `OnBarcodeReceived` returns at its first condition because `currentMeter < 0`. A wrong part noticed at that point can no longer be put right by scanning.

The second gap sits at the end of `OnBarcodeReceived`. The decision to move on is made from the position of the part alone: if `e.IxPolozky + 1 < checkItems.Count` the next part is asked, otherwise the next meter. That assumes the parts come in order. But a check item can tell the form through `OnFocusPressed` that it wants to be asked next, so the operator may well jump to the last part first.

Both gaps have the same cause: the form does not remember what it has accepted. It writes the first part's code into `bodyNrTextBoxes` and keeps nothing about the others, so it cannot know whether a meter is complete. I therefore want a small table, `acceptedCodes`, with one row per meter and one entry per part, null where no code has been accepted. Completeness, the way back and the display can all be answered from it.

Take three ticked meters and two parts. The operator presses the second part's button and scans H77 for the meter at index 0. Under the present lines `IxPolozky` is 1, 1 + 1 < 2 is false, and `NextMeter(0)` makes index 1 current; the first meter's body number box is never filled by a scan. With the table, row 0 becomes null and H77, `FirstMissingPart(0)` gives 0, and the first part gets the focus. Scanning B100 then fills the body number box, the row is complete, and only now does the form go on to index 1.

The second example is the correction. All three meters are done and the operator sees that B100 belongs elsewhere. Today `currentMeter` is -1 and a scan of B101 is dropped without a word. With the new lines a click on the first meter's label makes index 0 current again, the first part gets the focus, and B101 replaces B100 in both the table and the text box. The second part still has H77, so nothing is missing, `NextMeter(0)` finds no unfinished meter, and the focus returns to OK.

I considered dropping a meter's codes whenever the operator returns to it and asking all parts afresh. That is simpler, but one careless click would cost a complete rescan, and correcting a single part is the more likely reason for going back. Keeping the codes until they are replaced is gentler. The price is that the check items cannot tell the operator what is kept: they are cleared for every meter, and I know of no member on them that puts a code back. So I add one line, `codesLabel`, with the part names and accepted codes of the current meter. It also turns off mnemonics, so that an ampersand in a code is shown as it is.

Returning also changes what "next" means. If the operator leaves meter 1 half done to correct meter 0, a search that starts again after 0 finds meter 1, which is fine. If he goes from a half done meter 0 to meter 2, a forward-only search would end at OK with meter 0 unfinished. So `NextMeter` looks at all `rowsCount` positions, beginning after the given one and wrapping to the top, and accepts only ticked meters with a missing part. With `after` at -1 the first position tried is 0, so the opening of the dialog still begins at the first ticked meter. With zero rows the loop body never runs and the modulo is never evaluated.

A side effect of the wrap is that a meter ticked after the scanning has passed it is now picked up, where today it is skipped. That fits the aim, since it is then in the test and has no codes. A meter that is not ticked is never chosen, and clicking its label does nothing. A meter that is unticked halfway keeps its row, which is harmless as the search ignores it.

Choosing a meter and making it current are now two separate things, because the click has its own target. I split the second into `SelectMeter`, which colours the meter being left, clears the check items, shows the kept codes and focuses the first missing part, or the first part if nothing is missing. The left meter turns dark green when it is complete and black otherwise; today it always turns black. The end case stays as it is now: `currentItem` becomes -1, OK is focused, and the check items are not cleared.

A refused code needs no new handling. The return after `FocusItem(e.IxPolozky)` comes before the place where the table is written, so a bad scan during a correction leaves the old accepted code standing and the same part is asked again. A click on a meter clears the status line, because the reason shown there belongs to the meter that was current before.

I test for null rather than for an empty string when looking for a missing part, and store `e.Barcode ?? string.Empty`. An empty field has its own error value and is probably refused before it gets this far, but if a check item ever reports an empty code as good, the form should take it as an answer, as it does today, and not ask for the same part forever.

Without a tracing database there may be no check items at all. Then every row has length zero, no meter has a missing part, and `NextMeter(-1)` goes straight to the OK button, which is what the `checkItems.Count == 0` condition does now. In that case I attach no click handlers and leave the cursor alone. The table is sized in the load handler once the parts are known. That relies on `rowsCount` staying fixed afterwards, which is probably so but worth checking in the base class.

The surface towards the rest of the program stays put. `EntryForm` builds this dialog for the start and for the end of a test, and the check items report through `OnFocusPressed` and `OnBarcodeReceived`; the constructor and both methods keep their signatures. The layout gains one row: the status line now sits below `codesLabel`, and since the shift of the meters is computed from `statusLabel.Bottom`, they follow by themselves. A very long pair of codes may run past the window's right edge, which I accept, because the label is only a reminder.

A test should pin down the order of questions. Scanning in order must ask the same sequence as now; scanning the last part first must lead back to the first part; leaving a half done meter by a click must bring it round again at its missing part. It should also check that one replaced code leaves the other in place, that a refused code does not overwrite an accepted one, that a click on an unticked meter changes nothing, and that a form without parts still focuses OK.

@@ -19,7 +19,9 @@
     /// of the workflow summary). For each meter in the test, in turn, the operator scans the
     /// parts' codes; the check items check each code against its part and report it here. The
     /// first part's code is the meter's body number. A code that fails its check is refused with
-    /// a red flash and the reason in the status line; the same part is asked again.
+    /// a red flash and the reason in the status line; the same part is asked again. A meter is
+    /// passed only when all its parts have an accepted code; a click on a meter's label returns
+    /// to it, so that single codes can be replaced.
     /// </summary>
     public class FormForMechanicalMetersWithTracing : FormForMechanicalMeters
     {
@@ -33,7 +35,11 @@
         private int currentMeter = -1;
         private int currentItem = -1;
 
+        // The accepted codes by meter and part; null where no code has been accepted yet.
+        private string[][] acceptedCodes = new string[0][];
+
         private Label orderLabel;
+        private Label codesLabel;
         private Label statusLabel;
         private FlowLayoutPanel partsPanel;
         private Timer flashTimer;
@@ -69,11 +75,18 @@
             statusLabel.ForeColor = Color.DarkRed;
             statusLabel.Name = "statusLabel";
 
+            codesLabel = new Label();
+            codesLabel.AutoSize = true;
+            codesLabel.Font = new Font("Verdana", 10F);
+            codesLabel.UseMnemonic = false;
+            codesLabel.Name = "codesLabel";
+
             flashTimer = new Timer();
             flashTimer.Tick += flashTimer_Tick;
 
             Controls.Add(orderLabel);
             Controls.Add(partsPanel);
+            Controls.Add(codesLabel);
             Controls.Add(statusLabel);
             ResumeLayout(false);
         }
@@ -131,11 +144,23 @@
                 partsPanel.Controls.Add(item);
             }
 
+            acceptedCodes = new string[rowsCount][];
+            for (int i = 0; i < rowsCount; i++)
+            {
+                acceptedCodes[i] = new string[checkItems.Count];
+                if (checkItems.Count == 0)
+                    continue;
+                int meter = i;
+                labels[i].Cursor = Cursors.Hand;
+                labels[i].Click += (s, a) => ReturnToMeter(meter);
+            }
+
             // Tracing rows go above the meters.
             orderLabel.Location = new Point(12, metersPanel.Top);
             partsPanel.Location = new Point(12, orderLabel.Bottom + 8);
             partsPanel.PerformLayout();
-            statusLabel.Location = new Point(12, partsPanel.Bottom + 8);
+            codesLabel.Location = new Point(12, partsPanel.Bottom + 8);
+            statusLabel.Location = new Point(12, codesLabel.Bottom + 8);
             int shift = statusLabel.Bottom + 8 - metersPanel.Top;
             metersPanel.Top += shift;
             bodyNrLabel.Top += shift;
@@ -145,24 +170,45 @@
         }
 
         /// <summary>
-        /// Makes the next meter in the test after the given one current and asks for its first
-        /// part; after the last one the OK button gets the focus.
+        /// Makes the next meter in the test that still misses a part current: first those after
+        /// the given one, then those from the top. When none is left the OK button gets the focus.
         /// </summary>
         private void NextMeter(int after)
         {
+            int next = -1;
+            for (int k = 1; k <= rowsCount && next < 0; k++)
+            {
+                int i = (after + k) % rowsCount;
+                if (checkBoxes[i].Checked && FirstMissingPart(i) >= 0)
+                    next = i;
+            }
+            SelectMeter(next);
+        }
+
+        /// <summary>
+        /// A meter's label was clicked: that meter is scanned next, if it is in the test. Its
+        /// accepted codes are kept until they are replaced.
+        /// </summary>
+        private void ReturnToMeter(int meter)
+        {
+            if (!checkBoxes[meter].Checked)
+                return;
+            statusLabel.Text = string.Empty;
+            SelectMeter(meter);
+        }
+
+        /// <summary>
+        /// Makes the given meter current and asks for its first missing part, or for the first
+        /// part when none is missing; -1 ends the scanning.
+        /// </summary>
+        private void SelectMeter(int meter)
+        {
             if (currentMeter >= 0 && currentMeter < rowsCount)
-                labels[currentMeter].ForeColor = Color.Black;
-
-            currentMeter = -1;
-            for (int i = after + 1; i < rowsCount; i++)
-            {
-                if (checkBoxes[i].Checked)
-                {
-                    currentMeter = i;
-                    break;
-                }
-            }
-            if (currentMeter < 0 || checkItems.Count == 0)
+                labels[currentMeter].ForeColor = FirstMissingPart(currentMeter) < 0 ? Color.DarkGreen : Color.Black;
+
+            currentMeter = meter;
+            ShowAcceptedCodes();
+            if (currentMeter < 0)
             {
                 currentItem = -1;
                 okButton.Focus();
@@ -171,7 +217,27 @@
             labels[currentMeter].ForeColor = Color.Blue;
             foreach (ICheckItem item in checkItems)
                 item.ClearCode();
-            FocusItem(0);
+            FocusItem(Math.Max(0, FirstMissingPart(currentMeter)));
+        }
+
+        /// <summary>
+        /// The index of the meter's first part without an accepted code; -1 if it is complete.
+        /// </summary>
+        private int FirstMissingPart(int meter)
+        {
+            return Array.FindIndex(acceptedCodes[meter], code => code == null);
+        }
+
+        private void ShowAcceptedCodes()
+        {
+            var texts = new List<string>();
+            for (int k = 0; currentMeter >= 0 && k < checkItems.Count; k++)
+            {
+                string code = acceptedCodes[currentMeter][k];
+                if (code != null)
+                    texts.Add(string.Format("{0}: {1}", checkItems[k].Part.Name, code));
+            }
+            codesLabel.Text = string.Join("   ", texts.ToArray());
         }
 
         private void FocusItem(int ix)
@@ -197,8 +263,8 @@
 
         /// <summary>
         /// A check item reports a code. A code with an error is refused; a good code is kept (the
-        /// first part's code is the current meter's body number) and the next part, or the next
-        /// meter, is asked.
+        /// first part's code is the current meter's body number) and the meter's next missing
+        /// part is asked, or the next meter when none is missing.
         /// </summary>
         public void OnBarcodeReceived(object sender, BarcodeReceivedEventArgs e)
         {
@@ -219,8 +285,12 @@
             if (e.IxPolozky == 0)
                 bodyNrTextBoxes[currentMeter].Text = e.Barcode;
 
-            if (e.IxPolozky + 1 < checkItems.Count)
-                FocusItem(e.IxPolozky + 1);
+            acceptedCodes[currentMeter][e.IxPolozky] = e.Barcode ?? string.Empty;
+            ShowAcceptedCodes();
+
+            int missing = FirstMissingPart(currentMeter);
+            if (missing >= 0)
+                FocusItem(missing);
             else
                 NextMeter(currentMeter);
         }
